Every way of wrapping an existing native mesh builder handle in OCMeshVS_MeshPrsBuilder allocates a fresh slot and copies the caller's handle into it. Passing isOwner as false does not change that: it only sets the ownership flag on the copy. Code that already has a slot, and wants the wrapper to work on that very slot, cannot say so, and GetHandle always points somewhere else. Let callers choose, at construction, to have the wrapper hold the slot they pass, with or without ownership. The existing constructor forms must keep copying exactly as they do now.

Both pointer constructors do the same work today. They ask Module1.wpu for 8 bytes, write the first long found at handle into that slot, pass the slot to Module1.wps, and store the slot as NativeHandle. They differ only at the end, where one sets _isOwner to true and the other sets it to the isOwner argument. The pointer the caller passes is read once and then forgotten.

That makes isOwner easy to misread. A caller who passes false probably expects the wrapper to be a light view over something owned elsewhere. What it gets is a newly allocated slot with the ownership flag switched off. If the base class uses _isOwner to decide whether to release NativeHandle, which is likely but still has to be checked, then that slot is released by nobody unless the caller fetches it and does so.

The cause is that two separate questions share one answer. One is who is responsible for the slot, which isOwner covers. The other is which slot the wrapper holds, and no argument covers it. I want the second question to have its own boolean, so I add a constructor form with a third parameter, copyHandle, beside handle and isOwner.

The tempting shortcut is to make isOwner false mean "do not copy". I reject it because it changes what current callers receive. Someone who passes false with a short-lived slot, perhaps a local on the native side, is safe today because the long is copied out before the constructor returns. Holding that slot instead would leave the wrapper pointing at storage that may vanish. The two-argument form therefore has to go on copying, and the new behaviour has to be asked for explicitly.

Another possibility is a method that swaps the slot after construction. That would need to dispose of the slot already held, and the only cleanup these constructors show is the unwind call with Module1.lgb, meant for a copy that fails halfway, and base.Dispose(true), meant for a construction that fails. I do not want to build a normal release path on that. Deciding at construction avoids the issue, because NativeHandle has only been nulled by the base constructor at that point.

Take a slot at address 0x1000 that contains 0x5000, and suppose wpu returns 0x2000. Today, passing 0x1000 with isOwner false writes 0x5000 at 0x2000, calls wps on 0x2000, and leaves NativeHandle at 0x2000 with _isOwner false. With the third argument true the result is identical. With it false, NativeHandle is 0x1000, _isOwner is false, and neither wpu nor wps is called. If native code later writes 0x6000 at 0x1000, the holding wrapper sees the new value, while the copying one still has 0x5000.

Skipping wps on the new path is deliberate. In the copying path it runs right after the long is duplicated, so it presumably accounts for a second handle to the same builder. When the wrapper holds the caller's slot there is no second handle, and calling it would probably leave a count that nothing balances.

A null handle behaves differently on the two paths. When copying, and wpu succeeds, the constructor reads through the null pointer, fails, and runs base.Dispose(true) on the way out. I leave that alone. When holding, nothing is dereferenced, so null simply becomes NativeHandle, which is the same empty state the OCDummy constructor produces. I see no reason to add a special case for it.

The new path returns from inside the try block, so the finally still runs. The completion flag therefore has to be set before the return; otherwise a perfectly good wrapper would be disposed as it is being built. Setting NativeHandle, then _isOwner, then creationCompleted matches the order at the end of the copying path. The existing handling of a null result from wpu also stays: NativeHandle ends up null, and _isOwner still takes the requested value.

With a third pointer form, I do not want a third version of the allocation and unwind block. The body that carries the explanatory comments becomes the three-argument constructor, and the two existing forms chain to it: the single-argument one with true for ownership and true for copying, the two-argument one with its own isOwner and true for copying. Their signatures, including the marshalling attribute, are unchanged. Both still reach the OCDummy base constructor and the same failure cleanup, only through one more step.

Several comments would become false and need to follow. The file header says the pointer constructors always replace NativeHandle with a copy, one inner comment says handle is never stored, and another says ownership is claimed unconditionally. The parameter documentation has to state the cost of the new choice: the caller's slot must outlive the use of the wrapper, and if ownership is handed over too, the caller must no longer release it. GetHandle deserves a short summary, since the pointer it returns can now be the caller's own.

Tests should pin down which slot is held. Constructed to hold the slot, GetHandle must equal the pointer passed in, for either value of isOwner. Constructed through either existing form, it must differ from that pointer while the long behind it matches. A null pointer on the holding path should give a null GetHandle without throwing. I would also dispose a non-owning holder and confirm that the caller's slot is still usable, because that depends on how the base class treats _isOwner, and it is the assumption I most want verified. The opposite case, ownership of a held slot, only makes sense for slots allocated in the way that release expects.

@@ -1,10 +1,10 @@
 /*
  * Exposes a native MeshVS_MeshPrsBuilder handle to managed code as a subclass of
  * OCMeshVS_PrsBuilder. Its pointer constructors chain to OCMeshVS_PrsBuilder's OCDummy
- * constructor, which sets NativeHandle to null, and then replace it with a copy. One long from the
- * caller's handle is written into a slot from Module1.wpu, the slot goes to Module1.wps, and the
- * slot becomes NativeHandle, which GetHandle returns. Construction failures end in
- * base.Dispose(true).
+ * constructor, which sets NativeHandle to null, and then replace it, by default with a copy. One
+ * long from the caller's handle is written into a slot from Module1.wpu, the slot goes to
+ * Module1.wps, and the slot becomes NativeHandle, which GetHandle returns. With copyHandle false
+ * the caller's slot itself becomes NativeHandle. Construction failures end in base.Dispose(true).
  */
 namespace VelreNex {
     using System;
@@ -13,18 +13,40 @@
 
     public class OCMeshVS_MeshPrsBuilder : VelreNex.OCMeshVS_PrsBuilder {
         public unsafe OCMeshVS_MeshPrsBuilder(void* handle) : 
+                this(handle, true, true) {
+        }
+
+        /// <summary>
+        /// Wraps a native handle slot, either through a copy or by holding the given slot itself.
+        /// </summary>
+        /// <param name="handle">Slot that refers to the native builder.</param>
+        /// <param name="isOwner">Ownership flag for whichever slot is held; it does not decide
+        /// whether a copy is made.</param>
+        /// <param name="copyHandle">True to copy the slot into a new one. False to hold handle as it
+        /// is: the slot must then stay valid while this wrapper is in use, and with isOwner true the
+        /// caller must no longer release it.</param>
+        public unsafe OCMeshVS_MeshPrsBuilder(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner, [MarshalAs(UnmanagedType.U1)] System.Boolean copyHandle) : 
                 base(((VelreNex.OCDummy)(null))) {
             // Always schedule cleanup, even if an exception is thrown somewhere 
             bool creationCompleted = false;
             try
             {
+            if (!copyHandle) {
+                // The caller's slot is held as it is: nothing is allocated, and wps is not called
+                // because no second slot comes into being.
+                NativeHandle = handle;
+                _isOwner = isOwner;
+                creationCompleted = true;
+                return;
+            }
+
             // A null result here is not an error; the branch below leaves NativeHandle null.
             global::Handle_MeshVS_MeshPrsBuilder* replacementHandle = ((global::Handle_MeshVS_MeshPrsBuilder*)(global::Module1.wpu(8)));
             global::Handle_MeshVS_MeshPrsBuilder* copiedHandle;
             bool copyCompleted = false;
             try
             {
-            // Only the first long at handle is copied; handle itself is never stored.
+            // Only the first long at handle is copied; on this path handle itself is not stored.
             if (replacementHandle != null) {
                 *((long*)(replacementHandle)) = *((long*)(handle));
                 global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
@@ -42,8 +64,8 @@
               if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
             }
             NativeHandle = ((void*)(copiedHandle));
-            // Ownership is claimed unconditionally in this form.
-            _isOwner = true;
+            // isOwner false still stores the copied slot.
+            _isOwner = isOwner;
             creationCompleted = true;
             }
             finally
@@ -55,40 +77,7 @@
         }
 
         public unsafe OCMeshVS_MeshPrsBuilder(void* handle, [MarshalAs(UnmanagedType.U1)] System.Boolean isOwner) : 
-                base(((VelreNex.OCDummy)(null))) {
-            // Always schedule cleanup, even if an exception is thrown somewhere 
-            bool creationCompleted = false;
-            try
-            {
-            global::Handle_MeshVS_MeshPrsBuilder* replacementHandle = ((global::Handle_MeshVS_MeshPrsBuilder*)(global::Module1.wpu(8)));
-            global::Handle_MeshVS_MeshPrsBuilder* copiedHandle;
-            bool copyCompleted = false;
-            try
-            {
-            if (replacementHandle != null) {
-                *((long*)(replacementHandle)) = *((long*)(handle));
-                global::Module1.wps(((global::Handle_Standard_Transient*)(replacementHandle)));
-                copiedHandle = replacementHandle;
-            }
-            else {
-                copiedHandle = null;
-            }
-            copyCompleted = true;
-            }
-            finally
-            {
-              if (!copyCompleted) global::Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&global::Module1.lgb)), ((void*)(replacementHandle)));
-            }
-            NativeHandle = ((void*)(copiedHandle));
-            // Takes ownership from the caller; for example, isOwner false still stores the copied
-            // slot.
-            _isOwner = isOwner;
-            creationCompleted = true;
-            }
-            finally
-            {
-              if (!creationCompleted) base.Dispose(true);
-            }
+                this(handle, isOwner, true) {
         }
 
         /// <summary>
@@ -109,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held slot: the wrapper's copy, or the caller's own slot when the wrapper was
+        /// constructed with copyHandle false. Null when nothing is held.
+        /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_MeshVS_MeshPrsBuilder* GetHandle() {
             global::Handle_MeshVS_MeshPrsBuilder* result = ((global::Handle_MeshVS_MeshPrsBuilder*)NativeHandle);
